Loading a customer's accounts-receivable history always brings in voided entries, which carry a zero amount and only clutter a statement. Callers should be able to ask for the history without them. Existing callers must keep getting every row, since the full list remains useful for review.

LoadARCustomer builds one query from the customer, the accounts-receivable account and an optional date range, orders it by TransDate and Amount descending, and appends what comes back. None of its conditions looks at the amount. Voiding a document keeps its ledger rows and sets their amounts to 0, so these rows still match the query and arrive with the live ones. The customer edit view loads a statement through this method, so any caller that wants only live movements has to filter them out itself.

I want the choice to be made where the query is built. A fourth argument, IncludeVoided, adds a condition on Amount when it is false. The three-argument form stays and passes true, so the statement call compiles as it is and gets the same rows in the same order. Testing the amount is better than looking for a prefix in the row name: a name is display text, while a zero amount is what makes the row irrelevant to a balance.

Take a customer with rows of 600, 0 and -120 inside the range, the middle one voided. At present all three are appended. With IncludeVoided false the query ends its conditions with Amount <> 0, so only 600 and -120 are appended; with true, or through the shorter call, all three still arrive. The sum is 480 either way, so a running balance over the loaded rows reaches the same figure.

The condition has to go in before the ORDER BY text, and it is independent of the dates, so it also works when both are unassigned. A null customer still returns before any query. A row whose Amount is null in the database would also drop out when voided rows are excluded, though rows are probably always saved with a figure. A test should pin down that the shorter call still returns the zero row, that the filtered call leaves out only that row, and that debits still come before credits on the same date.

@@ -67,9 +67,20 @@
 
         /// <summary>
         /// Appends the customer's accounts-receivable rows to this collection without clearing it
-        /// first. An unassigned start or end date leaves that side of the range open.
+        /// first. An unassigned start or end date leaves that side of the range open. Voided rows
+        /// are included.
         /// </summary>
         public void LoadARCustomer(CustomerData customer, DateTime StartDate, DateTime EndDate)
+        {
+            LoadARCustomer(customer, StartDate, EndDate, true);
+        }
+
+        /// <summary>
+        /// Appends the customer's accounts-receivable rows for the date range, as above. When
+        /// IncludeVoided is false, rows with a zero amount are left out, so only entries that
+        /// move the customer's balance are loaded.
+        /// </summary>
+        public void LoadARCustomer(CustomerData customer, DateTime StartDate, DateTime EndDate, bool IncludeVoided)
         {
             if (customer == null) return;
 
@@ -81,6 +92,11 @@
                 SQL += " AND TransDate >= #" + StartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
             if (EndDate != CWDateTime.UnassignedDate)
                 SQL += " AND TransDate <= #" + EndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+
+            // Voiding a document keeps its rows and sets their amounts to 0, so the amount alone
+            // tells a voided row from a live one.
+            if (!IncludeVoided)
+                SQL += " AND Amount <> 0";
 
             SQL += " ORDER BY TransDate, Amount DESC"; // Keep debits before credits, required for Trans Balance
 
